The game-over dialog's two variants interfere with each other. Once the game-over variant has run, the next-level button is gone for good. It hides the button, the level-completed variant never shows it again, and a hidden object cannot be found by name later. The player who finishes a level after an earlier failure has no way to move on.

The level-completed variant also records its state only after the top-score request has started. A reply that arrives straight away could get the wrong title.

Each showing should fully reflect its own variant.

The handler has two public entry points, showGameOverDialog and showGameOverDialogWithoutNextLevelButon. They do nearly the same work: store the three values, possibly write "LocalTopScore", activate the dialog, start a LoadTextFromServer request, fill the local labels and set the title. The differences are small. One sets mIsLevelCompleted to true as its very last statement. The other sets it to false as its first statement and ends with GameObject.Find ("nextLevelGameOverDlg").SetActive (false).

That last call is the real defect. Nothing anywhere in the handler ever sets that object active again. The level-completed path does not touch it. On top of that, GameObject.Find only returns active objects, so once the button is hidden no later code could look it up by name to restore it.

Take the sequence showGameOverDialogWithoutNextLevelButon(7, 5, "Bob") followed by showGameOverDialog(9, 5, "Bob"). Today the first call shows "game_over" and hides the button. The second call shows "level_completed" and the labels read 9 and 5, but the button stays inactive. The player sees a level-completed dialog with no way to reach the next level, and only Submit or Replay can raise an event. The program's tests already drive exactly this pair of calls, so it is a path the dialog is expected to handle.

The second weakness is ordering in showGameOverDialog. The comment above the flag says TextLoaded reads mIsLevelCompleted to choose the title, so the flag must match the variant shown. Yet the flag is assigned after loader.StartTextLoading has been called. StartTextLoading receives this and probably runs a coroutine on it. Whether the callback can fire before StartTextLoading returns still has to be checked in the loader. If it ever does, for example on an immediate error or a cached reply, TextLoaded sees the value left by the previous showing. After an earlier game-over that value is false, and the title flips to "game_over" on a completed level.

The game-over variant already assigns its flag first. The safe rule is simply to do the same in both.

I considered patching only the two symptoms in place. That would mean a SetActive(true) at the end of showGameOverDialog and moving one assignment up. But the button still cannot be found by name once it is hidden, so the restoring side needs a stored reference whatever else happens. And the two method bodies are copies of each other, which is how the variants drifted apart in the first place. Every future label or key change would again have to be made twice.

So I am moving the shared body into one private method that takes the three values plus a bool saying whether the level was completed. It sets mIsLevelCompleted from that bool before anything else, does the same score bookkeeping, activates the dialog, and then sets the button's active state to the bool. The rest is unchanged: the loader, the local labels, and a title chosen by the bool with the same keys "level_completed" and "game_over". Both public methods keep their names and signatures and become one-line calls into it, passing true and false respectively.

For the button reference I am adding a private static GameObject field next to the other static dialog state. Start fills it from GameObject.Find("nextLevelGameOverDlg") before it hides the dialog. At that moment the dialog, and presumably its children, are still active, so Find can reach the button. I am placing the lookup between finding the dialog and hiding it, with a short comment on why the order matters.

The field is static, like mGameOverDialog, because GetInstance hands back whichever GameOverHandler lives under the dialog. The shared state then does not depend on which instance ran Start.

There are edge cases. If Start could not find the button, for instance because it began inactive in the scene, the shared method retries the lookup once the dialog has been activated and keeps the result. If the button still does not exist, the toggle is skipped.

That is one observable difference. Today a scene without "nextLevelGameOverDlg" makes showGameOverDialogWithoutNextLevelButon throw a NullReferenceException as its final statement, after everything else has already been done. With the change it completes quietly. Nobody relies on that exception, and the level-completed path never touched the button at all, so this only makes the two variants behave alike.

The score bookkeeping is kept exactly as it stands. It compares mLevelNo against the passed best score and writes mLevelNo under "LocalTopScore". With mLevelNo at 4, a best of 5 writes nothing and a best of 3 writes 4, before and after. That comparison looks questionable, but the stored key and value are something saved data rests on, and it is not what this task is about.

The static fields mLocalBestScore, mCurrentScore and mLocalPlayerName get the same values in the same calls. The label texts are built from the same translation keys in the same order. TextLoaded itself is untouched and still picks the title from mIsLevelCompleted. The difference now is that the flag is guaranteed to be current before any request starts.

I am also updating the class summary. It states that Start finds and hides the dialog, so it should now also say that Start remembers the next-level button while it is still reachable, and that each show method sets that button to match its variant.

For the first example, the game-over call followed by the level-completed call, the second showing now sets mIsLevelCompleted to true, activates the dialog, activates the stored button, and titles it "level_completed". Once the server answers with three fields, TextLoaded writes "level_completed" again.

In the reverse order, showGameOverDialog(9, 5, "Bob") then showGameOverDialogWithoutNextLevelButon(7, 5, "Bob"), the button is active and then hidden, and the title ends as "game_over", exactly as today.

A test should pin down both orders: after the game-over variant the button is inactive, and after the level-completed variant that follows, it is active again. A second test should pin down the flag ordering. It could use a reply delivered while StartTextLoading is still running, if the loader allows that. Otherwise it could check that mIsLevelCompleted already holds the right value by the time TextLoaded runs for a showing that follows one of the other variant.

The existing event-dispatch test is unaffected. HandleGameOverDialogEvent does not change, so the subscribe, dispatch and clear sequence still yields Submit, NextLevel and Replay in order.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Dialog state is static. Start finds "GameOverDialog" and hides it, so GetInstance and both show
-/// methods only work after Start has run.
+/// methods only work after Start has run. Start also remembers the "nextLevelGameOverDlg" button
+/// while it is still active, because GameObject.Find cannot reach it once hidden; each show method
+/// then shows or hides that button to match its variant.
 /// </summary>
 public class GameOverHandler : MonoBehaviour 
 {
@@ -30,6 +32,8 @@
 	public static int mCurrentScore;
 	public static int mLevelNo = 4;
 
+	private static GameObject mNextLevelButton;
+
 	public delegate void soundButtonDelegate(bool aStatus);
 	public static event soundButtonDelegate mSoundDialogEvent;
 	
@@ -37,6 +41,9 @@
 	void Start () 
 	{
 		mGameOverDialog = GameObject.Find("GameOverDialog");
+		// Find only reaches active objects, so the next-level button has to be looked up before
+		// the dialog is hidden and kept for later showings.
+		mNextLevelButton = GameObject.Find("nextLevelGameOverDlg");
 		mGameOverDialog.SetActive(false);
 	}
 
@@ -56,6 +63,22 @@
 
 	public void showGameOverDialog(int aCurrentLocalScore, int aLocalTopScore, string aPlayerName) 
 	{
+		ShowDialog(aCurrentLocalScore, aLocalTopScore, aPlayerName, true);
+	}
+	
+	public void showGameOverDialogWithoutNextLevelButon(int aCurrentLocalScore, int aLocalTopScore, string aPlayerName) 
+	{
+		ShowDialog(aCurrentLocalScore, aLocalTopScore, aPlayerName, false);
+	}
+
+	/// <summary>
+	/// Shared body of both show methods. The level-completed flag is set before the server request
+	/// starts, because TextLoaded reads it to choose the title. The next-level button is shown or
+	/// hidden on every showing, so an earlier game-over showing does not leave it hidden.
+	/// </summary>
+	private void ShowDialog(int aCurrentLocalScore, int aLocalTopScore, string aPlayerName, bool aLevelCompleted) 
+	{
+		mIsLevelCompleted = aLevelCompleted;
 		mLocalBestScore = aLocalTopScore;
 		mCurrentScore = aCurrentLocalScore;
 		mLocalPlayerName = aPlayerName;
@@ -64,6 +87,14 @@
 			PlayerPrefs.SetInt("LocalTopScore", mLevelNo);
 		}
 		mGameOverDialog.SetActive(true);
+		if(mNextLevelButton == null) 
+		{
+			mNextLevelButton = GameObject.Find("nextLevelGameOverDlg");
+		}
+		if(mNextLevelButton != null) 
+		{
+			mNextLevelButton.SetActive(aLevelCompleted);
+		}
 		// Each call creates a new loader subscribed to TextLoaded. The server reply fills the
 		// global-score labels separately from the local ones set below.
 		LoadTextFromServer loader = new LoadTextFromServer();
@@ -72,31 +103,13 @@
 		GameObject.Find("local_top_score_name").GetComponent<Text>().text = LanguageLoader.get_translation_by_key("Name") + " : " + aPlayerName;
 		GameObject.Find("local_top_score").GetComponent<Text>().text = LanguageLoader.get_translation_by_key("Best_Score") + " : " + aLocalTopScore;
 		GameObject.Find("local_current_score").GetComponent<Text>().text = LanguageLoader.get_translation_by_key("CurrentScore") + " : " + aCurrentLocalScore;
-		GameObject.Find("game_over_title").GetComponent<Text>().text = LanguageLoader.get_translation_by_key("level_completed");
-		// TextLoaded reads this flag to choose the title, so it must match the dialog variant that
-		// was shown.
-		mIsLevelCompleted = true;
-	}
-	
-	public void showGameOverDialogWithoutNextLevelButon(int aCurrentLocalScore, int aLocalTopScore, string aPlayerName) 
-	{
-		mIsLevelCompleted = false;
-		mLocalBestScore = aLocalTopScore;
-		mCurrentScore = aCurrentLocalScore;
-		mLocalPlayerName = aPlayerName;
-		if(mLevelNo > mLocalBestScore) 
+		if(aLevelCompleted) 
 		{
-			PlayerPrefs.SetInt("LocalTopScore", mLevelNo);
+			GameObject.Find("game_over_title").GetComponent<Text>().text = LanguageLoader.get_translation_by_key("level_completed");
+		} else 
+		{
+			GameObject.Find("game_over_title").GetComponent<Text>().text = LanguageLoader.get_translation_by_key("game_over");
 		}
-		mGameOverDialog.SetActive(true);
-		LoadTextFromServer loader = new LoadTextFromServer();
-		loader._mTextLoaderEvent += TextLoaded;
-		loader.StartTextLoading("http://www.spinnerscores.example/score/TopTenScore.aspx?mode=1&ecount=10&order=desc&Gamecode=", this);
-		GameObject.Find("local_top_score_name").GetComponent<Text>().text = LanguageLoader.get_translation_by_key("Name") + " : " + aPlayerName;
-		GameObject.Find("local_top_score").GetComponent<Text>().text = LanguageLoader.get_translation_by_key("Best_Score") + " : " + aLocalTopScore;
-		GameObject.Find("local_current_score").GetComponent<Text>().text = LanguageLoader.get_translation_by_key("CurrentScore") + " : " + aCurrentLocalScore;
-		GameObject.Find("game_over_title").GetComponent<Text>().text = LanguageLoader.get_translation_by_key("game_over"); 
-		GameObject.Find ("nextLevelGameOverDlg").SetActive (false);
 	}
 
 	/// <summary>
